Every call that shows fish groups puts out exactly one regular marker, and nothing outside the class can ask for more, so an item or stage cannot offer a richer school. Let other code choose how many regular markers the next show places, with one as the default. Each must sit on its own active cell and never on the golden-fish cell; if too few cells are free, show fewer. That includes a lone golden cell, which today gets a second golden marker. When a tap is in range of several markers, the closest should win.

The number of regular markers is a local set to 1 inside ShowFishGroup, so no caller has any influence over it. The item code and the angler states all call the parameterless ShowFishGroup and get the same single regular marker. The loop underneath is already written as if the count could be larger, with a countdown, a clamp to the list size and a growing delay, so the natural feature is to let the count come from outside.

Simply raising that 1 is not enough, because the present index rule does not keep markers apart. It takes the random start plus the remaining count, modulo the list size, and steps back one slot if that lands on the golden cell. Take 4 cells, golden cell 3, a start of 2 and a count of 2. The first pass computes 3, finds it golden and steps back to 2. The second pass computes 2 directly. Both markers end up on cell 2, one second apart, and the player sees one spot where two were requested.

The same step back has a flaw even at a count of 1. If the list holds one cell and that cell is golden, the index goes from 0 to -1 and is then wrapped to the last slot, which is 0 again. The call passes that cell's bGoldenFish, which is true, so a second golden marker is scheduled on top of the first with a one second delay. Once regular markers are promised their own non-golden cells, this case has to yield no regular marker at all.

I want the selection to be a walk through the list: begin at the random start, go backwards, wrap at the front, skip the golden cell, and stop when enough markers are placed or every slot has been visited once. Since no slot is visited twice, the indices are distinct without any bookkeeping. In the example above the walk takes cells 2 and 1. With a start of 3 and the same golden cell, it skips 3 and again takes 2 and 1.

Walking backwards rather than forwards is deliberate. At the default count of 1 it picks exactly the cell the present code picks whenever a non-golden cell exists: the start itself, or the slot before it if the start is golden, with 0 stepping back to the last slot. Collecting the non-golden cells and drawing from them at random would also avoid repeats, but it would shift the odds for callers who never touch the setting, because the slot before the golden one is currently chosen from two different starts. The single Random.Range call for the start index stays as it is.

For the way in, I prefer a public field on the component over another ShowFishGroup overload. Existing calls keep compiling and keep their meaning, and the chosen value also covers shows that are triggered from elsewhere, such as the one the standing state makes when bShowFishGroup is false. The field is read only when a show starts, so changing it leaves markers already on screen alone, and its comment should say so. It counts regular markers only; the golden one remains an extra.

The edges follow from the bounds. A count above the list size is clamped by the lines that are already there, and when one of those cells is golden the walk runs out of slots first: 3 cells with one golden and a count of 3 give two regular markers. An empty list still places nothing. Zero or a negative value also places none, while bShowFishGroup is still set to true afterwards, just as it is for an empty list today. The delay keeps growing by one second per marker, so two regular markers after a golden one come at 1 and 2 seconds.

More markers also put pressure on the tap lookup. GetFishGroupCellInfoAtPos returns the cell of the first active pool entry closer than 50 to the point, whatever else is in range. Suppose markers stand at (100,100) and (140,100), in that pool order, and the tap is at (135,100). The distances are 35 and 5, yet the present code answers with the first marker's cell. Neighbouring list slots are probably close on the map at times, so this stops being a rarity once several markers are requested.

I therefore make the lookup keep the closest active marker, starting from the same limit of 50 with the same strict comparison. A point with no marker in range still gives null, a point with one in range gives the same cell as now, and an exact tie goes to the earlier pool entry. StageCellTouch uses one of its calls only as a null check, so that answer does not move; the casting call gets the nearer cell.

A test should pin the default first: for each start and golden position in a small list, the cell matches the present rule. Then it should cover a count of 2 with golden cell 3 and a start of 2, the lone golden cell, a count larger than the list, and the overlapping tap in both pool orders. How well adjacent list slots spread over a real map still has to be checked in play.

@@ -2,10 +2,11 @@
  * Shows animated fish-school markers on map cells during a normal stage, through a static shared
  * instance. Awake fills a pool of three markers and schedules the first show after 5 seconds.
  * ShowFishGroup clears the cell flags and winds down the old markers. If the guide-book flag is
- * set, it may first place a golden-fish marker on a distant cell, then places one regular marker
- * on a random active cell. Each marker after the first is delayed one more second. The pool grows
- * when every marker is busy. GetFishGroupCellInfoAtPos maps a screen point near a visible marker
- * back to its cell.
+ * set, it may first place a golden-fish marker on a distant cell, then places regular markers
+ * (iRegularFishGroupCount, one by default) on separate active cells, beginning at a random one.
+ * Each marker after the first is delayed one more second. The pool grows when every marker is
+ * busy. GetFishGroupCellInfoAtPos maps a screen point to the cell of the closest visible marker
+ * in range.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 
 public class EffectFishGroup : MonoBehaviour {
     public bool bShowFishGroup = false;
+
+    // Number of regular markers placed by each show. The golden-fish marker is not counted. A new
+    // value is used from the next ShowFishGroup call on, and 0 or less places no regular marker.
+    public int iRegularFishGroupCount = 1;
 
     public static EffectFishGroup shared = null;
 
@@ -108,13 +113,13 @@
                 listGoldenFishCell[choiceIdx].bIsShowFishGroup = true;
 
                 ShowFishGroup(listGoldenFishCell[choiceIdx].CellCenterPosition(), 0, listGoldenFishCell[choiceIdx].bGoldenFish);
-                // A golden marker shown here pushes the regular marker one second later.
+                // A golden marker shown here pushes every regular marker one second later.
                 delayCount++;
             }
         }
 
-        // Only one regular marker is shown per call.
-        int iShowFishGroupCount = 1;
+        // Regular markers still to be placed by this call.
+        int iShowFishGroupCount = iRegularFishGroupCount;
 
         // With an empty list, Random.Range(0, 0) returns 0 and the count is clamped to 0, so the
         // loop below does not run.
@@ -122,21 +127,25 @@
         if(cell.listFishGroup_Activate.Count < iShowFishGroupCount)
             iShowFishGroupCount = cell.listFishGroup_Activate.Count;
 
-        while(iShowFishGroupCount > 0)
-        {
+        // Walks the list backwards from the random start, visiting each slot at most once, so no
+        // two regular markers share a cell. The golden cell is skipped. For example, with 4 cells,
+        // a start of 3 and a golden cell 3, two markers go to cells 2 and 1. When the slots run
+        // out, fewer markers are shown.
+        for(int i = 0 ; i < cell.listFishGroup_Activate.Count && iShowFishGroupCount > 0 ; ++i)
+        {
+            // A step back from 0 wraps to the last slot.
+            int showIndex = randomStartIndex - i;
+            if(showIndex < 0)
+                showIndex += cell.listFishGroup_Activate.Count;
+
+            BF2Stage_Cell_Info info = cell.listFishGroup_Activate[showIndex];
+            if(info.bGoldenFish)
+                continue;
+
+            info.bIsShowFishGroup = true;
+            ShowFishGroup(info.CellCenterPosition(), delayCount * 1.0f, false);
+            delayCount++;
             iShowFishGroupCount--;
-            // The index wraps around the list. If it lands on the golden cell, it steps back one
-            // slot. For example, with 4 cells, a start of 3 and a golden cell 3, the marker goes
-            // to cell 2, and a step back from 0 wraps to 3.
-            int showIndex = (randomStartIndex + iShowFishGroupCount) % cell.listFishGroup_Activate.Count;
-            if(cell.listFishGroup_Activate[showIndex].bGoldenFish)
-                showIndex--;
-                if(showIndex == -1)
-                    showIndex = cell.listFishGroup_Activate.Count - 1;
-
-            cell.listFishGroup_Activate[showIndex].bIsShowFishGroup = true;
-            ShowFishGroup(cell.listFishGroup_Activate[showIndex].CellCenterPosition(), delayCount * 1.0f, cell.listFishGroup_Activate[showIndex].bGoldenFish);
-            delayCount ++;
         }
 
         bShowFishGroup = true;
@@ -193,16 +202,28 @@
     public BF2Stage_Cell_Info GetFishGroupCellInfoAtPos(Vector2 vPos)
     {
         BF2Stage_Cell cells = BF2Stage.shared.GetCurrentMap().GetGameData().GetCell();
+
+        // Several markers can be in range of the point, so the closest one is used. On a tie the
+        // earlier pool entry is kept.
+        AnimationPlay apNearest = null;
+        float fNearestDistance = 50.0f;
         foreach(AnimationPlay ap in listFishGroup)
         {
             if(!ap.gameObject.activeSelf)
                 continue;
-            else if (Vector2.Distance(vPos,ap.GetWorldPosition()) < 50)
+
+            float fDistance = Vector2.Distance(vPos,ap.GetWorldPosition());
+            if(fDistance < fNearestDistance)
             {
-                return cells.GetCellInfoFromScreenPos(BF2Screen.FlipY(ap.GetWorldPosition()));
-            }
-        }
-        return null;
+                fNearestDistance = fDistance;
+                apNearest = ap;
+            }
+        }
+
+        if(apNearest == null)
+            return null;
+
+        return cells.GetCellInfoFromScreenPos(BF2Screen.FlipY(apNearest.GetWorldPosition()));
     }
 
     void OnDestroy()
